Start finds the seedling's four neighbouring cells with four near-identical GetCell calls, each spelling out all three parent coordinates by hand. The neighbour directions are hard to see and easy to mistype. The lookup should state those directions once and find the same four cells in the same order.

Start fills surroundingCell with four GetCell calls. Each builds a new Vector3 from plantTransform.parent.position.x, .y and .z, with a +1 or -1 on one axis. So the parent's position is read twelve times. The only difference between the calls is one sign on one axis, which is buried in a line of repeated text. A typo such as writing z + 1 twice, or leaving out a sign, would look almost the same as the correct code. The comment above the calls has to spell out the mapping north (z+1), east (x+1), south (z-1), west (x-1) because the code does not make it obvious.

The clearer idiom is a static readonly table of unit offsets, Vector3.forward, Vector3.right, Vector3.back and Vector3.left, in that order. Start then reads the parent position once and assigns each entry as GetCell(parentPosition + offset) in a loop. Unity defines those four vectors as (0,0,1), (1,0,0), (0,0,-1) and (-1,0,0), so the indices match the current north, east, south, west order exactly. The loop in Control depends on that order only through index i, so it is unaffected. I could add a helper that takes dx and dz values, but that would still mean four call sites. The table makes the set of directions plain data.

I keep the existing loop that sets the flag on each non-null cell as its own pass after all four lookups. That way no cell is flagged before the remaining GetCell calls run, which matches the present order exactly. The comment is rewritten to describe the offsets table. Null entries are still skipped. Nothing outside Start and the new static field changes.

Example: with the parent at (3, 0, 5), the present code asks for (3,0,6), (4,0,5), (3,0,4) and (2,0,5). The new code adds forward, right, back and left to (3,0,5) and asks for the same four points in the same order. A test should pin that a parent at a known position yields those four cells at indices 0 through 3. It should also check that a missing cell leaves a null at its index without a flag being set.

@@ -13,6 +13,9 @@
 {
 	private const float RISE_DURATION = 7.0f;
 	private const float HOLD_RISE_DURATION = 5.2f;
+
+	// Offsets from the parent to its neighbours: north (z+1), east (x+1), south (z-1), west (x-1).
+	private static readonly Vector3[] NEIGHBOUR_OFFSETS = { Vector3.forward, Vector3.right, Vector3.back, Vector3.left };
 
 	private Transform				plantTransform;
 	private Animation				plantAnimation;
@@ -64,20 +67,13 @@
 
 	public void Start()
 	{
-		// Neighbours are stored in the order north (z+1), east (x+1), south (z-1), west (x-1) of
+		// Neighbours are stored in the order of NEIGHBOUR_OFFSETS (north, east, south, west) of
 		// the parent. Null entries are skipped here and in Control.
-		surroundingCell[0]		= GameplayState.Instance.stage.GetCell(new Vector3(plantTransform.parent.position.x, 
-			plantTransform.parent.position.y, 
-			plantTransform.parent.position.z + 1));
-		surroundingCell[1]		= GameplayState.Instance.stage.GetCell(new Vector3(plantTransform.parent.position.x + 1, 
-			plantTransform.parent.position.y, 
-			plantTransform.parent.position.z));
-		surroundingCell[2]		= GameplayState.Instance.stage.GetCell(new Vector3(plantTransform.parent.position.x, 
-			plantTransform.parent.position.y, 
-			plantTransform.parent.position.z - 1));
-		surroundingCell[3]		= GameplayState.Instance.stage.GetCell(new Vector3(plantTransform.parent.position.x - 1, 
-			plantTransform.parent.position.y, 
-			plantTransform.parent.position.z));
+		Vector3 parentPosition	= plantTransform.parent.position;
+		for(int i = 0; i < 4; i++)
+		{
+			surroundingCell[i]	= GameplayState.Instance.stage.GetCell(parentPosition + NEIGHBOUR_OFFSETS[i]);
+		}
 
 		for(int i = 0; i < 4; i++)
 		{
